Templates can only be deleted one at a time: the delete action takes a single id, so clearing several templates means one request, one answer and one audit run for each. Administrators should be able to delete a selection in one request, posted as ids to DeleteSelected under the same delete privilege. A template that cannot be deleted must not stop the others. The answer should carry an overall success and message, plus results giving id, success and message for each distinct template. Empty or unreadable selections delete nothing. Deleted templates must still be audited, and single deletion must behave as it does now.

Delete accepts one int id, reads the before-image when auditing is on, calls the repository's Delete, and answers with one success and one message. LogDataDelete has the same shape: it takes one TransactionTemplateModel and starts a thread for it. Nothing here accepts more than one template, so a screen that wants to clear five has to post five times and piece the five answers together itself.

The audit side is already halfway to supporting several. LogDataDelete builds a List of LoggingModel, puts exactly one entry in it and passes the whole list to LogAsync. The single-template limit therefore comes from the parameter, not from the call that does the logging. Letting the method take a list of deleted models and loop over them is a small step, and it keeps the remarks, the Arabic remarks and the Delete audit type as they are.

The part worth sharing is the attempt itself: calling Delete on the repository, turning OperationResult into success and a message, and catching an exception as GeneralError with a log line. Copying that into a second action would leave two places to keep in step whenever a message changes. I let that block become a private method, DeleteTemplate, which returns the success flag and hands the message back through an out parameter. Both actions then use the same handling.

I keep the name _TransactionTemplateRepository for the parameter of that method. It looks like a field name, but it is how the locals in this controller are written, and it lets the existing block stand untouched. The definite assignment rules hold as well: the block already has to assign both success and message on each way out, because Delete returns both of them straight after it today.

Another route would be to have DeleteSelected call Delete in a loop and unpack each JsonResult. I reject that because Delete also checks the privilege and can return a view, so the loop would repeat the check and have to inspect result types. It would also start one logging thread per template. A shared private method gives a plain bool and a string, which is all the loop needs.

I also consider widening Delete itself to accept a list. That would change the contract of an action that existing screens probably post a plain id to, and a single deletion has no use for a results array. A separate action leaves Delete with the same parameter and the same two-property answer, and gives the selection its own, richer one.

Partial failure is the main design question. Stopping at the first refusal would make the outcome depend on the order in which rows happen to be ticked, so each template is tried on its own. The outer success is true only if every one is deleted, with DeleteSuccess as the message, and otherwise it is false with DeleteFailed. Since an outer false can still mean that some rows are gone, the results array is essential: it tells the client exactly which ones.

The timing of the before-images needs care. In Delete the GetById call sits ahead of the try, so an exception there escapes the action before anything is deleted. If the loop alternated reading and deleting, a read that throws on the third template would leave two deleted with no audit entry and no answer to the client. I read all the images first, so a failing read ends the request while every template still exists, which is the same guarantee the single action gives.

The images go into a dictionary keyed by code, and the loop picks one up only after that template's delete is confirmed. Refused or failed templates therefore leave no audit entry, which is the rule the existing comment in Delete states. When auditing is off the dictionary is empty, the list of deleted images stays empty, and LogDataDelete is not called at all.

Each pass of the loop gets a new repository. OperationResult lives on the repository, and I do not want one template's outcome to rest on a value left over from the one before it. The repository's Delete probably sets it every time, but I would rather not depend on that when a new instance is how this controller already works. The before-image reads can share one instance, because nothing there looks at OperationResult.

Take a post of ids 4, 5, 5 and 6, where the repository refuses 5 with an OperationResult of 0 or below and accepts the other two. Today this takes a separate post to Delete for each template; 4 and 6 each answer success true and 5 answers success false, and with auditing on there are two separate logging threads. With DeleteSelected the repeated 5 is collapsed by Distinct, so results holds three entries: 4 true, 5 false with its own message, 6 true. The outer success is false with DeleteFailed, and one thread passes two Delete entries to LogAsync.

For a plain post of id 4 to Delete, the present code and the new code give the same answer: success true and DeleteSuccess if the repository reports a value above zero. The audit list still has one entry, now built from a one-item list holding oldEntity. Only the route through the private method differs.

Bad input needs a decision because this action is destructive. A missing or empty ids has nothing to delete, and answering success true would mislead, so it returns false with DeleteFailed and never reaches the repository. A value that cannot be read as a number makes ModelState invalid; model binding may put a 0 in its place, so I refuse the whole request instead of trying a code nobody chose. These two answers carry no results, since no template is attempted.

A test should pin down the mixed case above: three results for four posted ids, an outer false, and audit entries only for the two confirmed deletes. It should also check that a before-image read that throws leaves the repository's Delete uncalled, that an empty selection deletes nothing, that a caller without DeleteTransactionTemplate gets the UnAuthorized view, and that Delete still answers with just success and message. The opening comment of the controller needs to mention the selection and its extra results as well, so that it keeps describing what the class does.

@@ -1,10 +1,12 @@
 /*
  * Runs the admin screens for transaction (email) templates. It lists templates for a Kendo grid,
- * shows and saves the add/edit form, and deletes templates. It also manages which security users
+ * shows and saves the add/edit form, and deletes templates, either one at a time or as a
+ * selection posted in a single request. It also manages which security users
  * hold a privilege on a template. Each action first checks a privilege through CheckAuthorization,
  * then builds a fresh repository from ConnectionString and CurrentLanguage, so no repository state
  * is shared between requests. Writes judge success from the repository's OperationResult after the
- * call and answer with JSON holding success and message. When AppSettings.AuditingDataEnabled is
+ * call and answer with JSON holding success and message; deleting a selection also returns the
+ * result of each template. When AppSettings.AuditingDataEnabled is
  * set, before and after images are read around the write and passed to a background thread that
  * calls LogAsync.
  */
@@ -225,7 +227,8 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
-            // Delete checks its own DeleteTransactionTemplate privilege.
+            // Delete checks its own DeleteTransactionTemplate privilege, which DeleteSelected
+            // requires as well.
             if (!CheckAuthorization((int)AdminCommPrivileges.DeleteTransactionTemplate))
             {
                 return View(UnAuthorized);
@@ -241,6 +244,82 @@
             {
                 oldEntity = _TransactionTemplateRepository.GetById(id);
             }
+            success = DeleteTemplate(_TransactionTemplateRepository, id, out message);
+            // The audit entry is written only after a confirmed delete, so refused or failed
+            // deletes leave no log.
+            if (success && AppSettings.AuditingDataEnabled)
+            {
+                this.LogDataDelete(new List<TransactionTemplateModel> { oldEntity });
+            }
+            return Json(new { success, message });
+        }
+
+        /// <summary>
+        /// Deletes several templates in one request. Each is tried on its own, so a refused one
+        /// does not stop the others, and results holds one entry per distinct id. The outer
+        /// success is true only when every template was deleted.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(List<int> ids)
+        {
+            if (!CheckAuthorization((int)AdminCommPrivileges.DeleteTransactionTemplate))
+            {
+                return View(UnAuthorized);
+            }
+
+            // An empty selection, or one holding an unreadable id, is refused as a whole.
+            if (ids == null || ids.Count == 0 || !ModelState.IsValid)
+            {
+                return Json(new { success = false, message = ValidationMessageRes.DeleteFailed });
+            }
+
+            List<int> templateCodes = ids.Distinct().ToList();
+            Dictionary<int, TransactionTemplateModel> oldEntities = new Dictionary<int, TransactionTemplateModel>();
+            // All before-images are read ahead of the first delete, so a failing read ends the
+            // request while nothing has been deleted yet.
+            if (AppSettings.AuditingDataEnabled)
+            {
+                TransactionTemplateRepository _TransactionTemplateRepository = new TransactionTemplateRepository(ConnectionString, CurrentLanguage);
+                foreach (int code in templateCodes)
+                {
+                    oldEntities.Add(code, _TransactionTemplateRepository.GetById(code));
+                }
+            }
+
+            bool success = true;
+            List<object> results = new List<object>();
+            List<TransactionTemplateModel> deletedEntities = new List<TransactionTemplateModel>();
+            foreach (int code in templateCodes)
+            {
+                // A fresh repository keeps one template's OperationResult away from the next.
+                string itemMessage;
+                bool deleted = DeleteTemplate(new TransactionTemplateRepository(ConnectionString, CurrentLanguage), code, out itemMessage);
+                if (!deleted)
+                {
+                    success = false;
+                }
+                else if (oldEntities.ContainsKey(code))
+                {
+                    deletedEntities.Add(oldEntities[code]);
+                }
+                results.Add(new { id = code, success = deleted, message = itemMessage });
+            }
+
+            if (deletedEntities.Count > 0)
+            {
+                this.LogDataDelete(deletedEntities);
+            }
+            string message = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+            return Json(new { success, message, results });
+        }
+
+        /// <summary>
+        /// Tries to delete one template and returns whether it was deleted, with the text for the
+        /// client in message. Exceptions from the delete are logged here and not rethrown.
+        /// </summary>
+        private bool DeleteTemplate(TransactionTemplateRepository _TransactionTemplateRepository, int id, out string message)
+        {
+            bool success;
             try
             {
                 _TransactionTemplateRepository.Delete(id);
@@ -276,21 +355,14 @@
                 message = ValidationMessageRes.GeneralError;
                 LogInterface.WriteLog(exc.ToString(), LogInterface.LogCategory.Web, "Delete Email Template Error");
             }
-            // The audit entry is written only after a confirmed delete, so refused or failed
-            // deletes leave no log.
-            if (success && AppSettings.AuditingDataEnabled)
-            {
-                this.LogDataDelete(oldEntity);
-            }
-            return Json(new { success, message });
-
-        }
-
-        /// <summary>
-        /// Logs one Delete entry that has only OldEntity set, with NewEntity left empty, on a
-        /// background thread like the save log.
-        /// </summary>
-        private void LogDataDelete(TransactionTemplateModel oldEntity)
+            return success;
+        }
+
+        /// <summary>
+        /// Logs one Delete entry per deleted template, each with only OldEntity set and NewEntity
+        /// left empty, on a single background thread like the save log.
+        /// </summary>
+        private void LogDataDelete(List<TransactionTemplateModel> deletedEntities)
         {
             var request = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
@@ -302,13 +374,16 @@
                 string remarksAr = "حذف  قالب المعاملات ";
                 List<LoggingModel> oldNewList = new List<LoggingModel>();
 
-                oldNewList.Add(new LoggingModel
-                {
-                    OldEntity = oldEntity,
-                    Remarks = remarks,
-                    RemarksAr = remarksAr,
-                    AuditType = AuditTypes.Delete
-                });
+                foreach (var deletedEntity in deletedEntities)
+                {
+                    oldNewList.Add(new LoggingModel
+                    {
+                        OldEntity = deletedEntity,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.Delete
+                    });
+                }
 
 
                 LogAsync(request, userCode, SystemMenus.TransactionTemplate, oldNewList, strConnectionString, strLoggingConnectionString);
